When the native image list call fails to draw a name column image, the cell stays empty, yet the renderer still reports the full image width. The title and description are then laid out beside a blank gap, and nothing tells the user or the caller that a picture is missing. An image that cannot be drawn natively should still appear, in the same position, greyed for disabled rows, and with the same width reported. Repeated repaints or printing must not pile up bitmaps, and a failure to obtain the device context should surface as its own error.

The on-screen path for an image chosen by index or key ends in DrawImageList, which returns the bool that ImageList_DrawIndirect gives back. The override calls it as a bare statement and then returns il.ImageSize.Width whatever came back. So the one signal the native call offers about failure is thrown away at the last step, although both static wrappers take care to pass it up.

That contradicts what the comment at the top of the file promises, namely that each path returns the width of what it drew, or 0 when nothing was drawn. On a failed call nothing was drawn and the full width is returned all the same. The base renderer uses that width to place the title and description, so the result is a row with an unexplained hole at its left edge. Native calls of this sort fail quietly, by return value and not by exception, so no error handler further up would ever notice.

There are two honest ways to react to a false result. One is to return 0, which makes the number true but still loses the picture. The other is to draw the picture by another route, and the method already has one: when printing, it takes the bitmap from the image list and hands it to GDI+. The index has been checked against the list by then, so the image itself is known and only the way of painting it has failed. I prefer the fallback, since the user wants to see the image, and the width is then correct as a consequence.

I do not want to try the native call again with different flags, or to remember a failure and skip the native route from then on. A failure may well be momentary, for instance when the system is short of resources, and the next repaint should be free to use the normal route. Asking first and falling back per draw keeps no state and needs no rule for when to reset it.

The fallback cannot simply be a matter of letting control run on past the native block, because that block changes r.Y when the image is shorter than the cell, and the GDI+ part aligns again from r. Take a cell at Y 200 with height 100 and an image 95 pixels high, and assume centred alignment that rounds down. The first alignment gives 202, and a second one starting from that rectangle gives 204. The picture would sit two pixels lower than its neighbours, and with bottom alignment it would be five pixels too low.

I therefore move the native drawing into its own method that receives the rectangle by value. Rectangle is a struct, so whatever that method does to its Y stays there, and the GDI+ route starts from the untouched cell. The check for whether the image is shorter than the cell moves into one small helper that both routes ask for the top, so they cannot drift apart. An image as tall as the cell or taller keeps the cell's own top, just as the strict less-than comparison has it now.

The horizontal and vertical origin needs equal care. The native route subtracts this.Bounds from the position because it paints through the device context, while the GDI+ route uses r.X and r.Y as they are. The fallback has to use the latter, so the subtraction belongs inside the native method and must not leak out of it. With Bounds at X 10 and Y 200 and the cell at the same corner, the native call gets 0 and 2, whereas GDI+ gets 10 and 202, and both should mean the same spot.

With those same values, a successful native call on a list of 95 by 95 images returns 95 today and returns 95 afterwards, having drawn once. A failed call today also returns 95, with nothing painted. Afterwards the false result leads on to the bitmap from the list, which is painted at its aligned position, and its width, 95 for such a list, is returned. The number is the same in both cases; what differs is that it is now backed by a picture.

Disabled rows need no special treatment in the fallback. The native route asks for ILS_SATURATE, and the GDI+ route already checks ListItem.Enabled and uses ControlPaint.DrawImageDisabled against the cell background. The two kinds of grey are not pixel for pixel alike, but a greyed picture is what the row is meant to show, and printing already gets this version of it.

Bringing the screen onto the bitmap route exposes a second weakness. Indexing into the list's Images builds a new Bitmap on each access, and the present code never disposes it. For printing that is a limited waste, but with a native call that keeps failing, each repaint of each visible row would leave another bitmap for the finalizer, which is the last thing wanted if resources are already scarce. So the bitmap taken from the list is held by a using declaration and released as soon as it has been painted.

The same must not happen to a plain Image passed as the selector. That object belongs to whoever supplied it and is probably handed over again on the next repaint, so disposing it would break the following draw. This is why I keep two call sites for the GDI+ drawing, one that owns its bitmap and one that does not, with the drawing itself in a shared method that disposes nothing.

DrawImageList also needs a small correction to support this. It calls GetHdc inside the try whose finally runs ReleaseHdc. If GetHdc itself throws, the release runs without a device context to give back and may raise its own exception, hiding the first. Taking the device context just before the try removes that. The finally still releases it after a false result, and this matters here: the Graphics is locked for GDI+ until then, so the fallback only works because the release comes before the method returns.

The public static methods keep their signatures and their return values, and I only document what false means, since ignoring it is how this problem arose. The account management pane and the character list pane both create this renderer, and nothing about how they do so has to change. I leave exceptions from GetHdc alone and do not turn them into a fallback, because a Graphics that cannot hand out its context is a different fault from an image that was not painted.

A test should pin down that a failed native draw leaves the picture in the cell at the same height as a successful one, and that the returned width is that of the image. The native call is hard to make fail on demand, so the alignment and the drawing are best compared by painting to a bitmap once with IsPrinting set and once without. It is also worth checking that a plain Image can be drawn twice in a row, which proves that it is not disposed, and that a disabled row still comes out greyed by both routes.

@@ -1,8 +1,9 @@
 /*
  * Draws the name column's image, beside which the base renderer lays out the title and
  * description. On screen, an image chosen by index or key is drawn straight from the image list's
- * native handle through comctl32. When printing, or for a plain Image, GDI+ draws it instead. Each
- * path returns the width of what it drew, or 0 when nothing was drawn.
+ * native handle through comctl32. GDI+ draws it instead when that native call fails, when
+ * printing, or for a plain Image. Each path returns the width of what it drew, or 0 when nothing
+ * was drawn.
  */
 namespace GalraTec.Core.UI.Workspace.Shared;
 using System;
@@ -83,6 +84,10 @@
     /// <summary>
     /// wrapper around ImageList_DrawIndirect - draws an image from the image list 
     /// </summary>
+    /// <returns>
+    /// What the native call reports: false when the image was not drawn. The call does not throw
+    /// in that case, so the result is the only sign of the failure.
+    /// </returns>
     public static bool
     DrawImage(ImageList il, IntPtr hdc, int index, int x, int y,
         ImageListDrawItemConstants flags, int cx, int cy,
@@ -107,6 +112,14 @@
         return ImageList_DrawIndirect(ref parms);
     }
 
+    /// <summary>
+    /// Draws an image from the image list through the device context of the Graphics, at the
+    /// position x, y of that device context.
+    /// </summary>
+    /// <returns>
+    /// False when the native call did not draw the image. The device context is released by then,
+    /// so the caller can go on drawing with the same Graphics.
+    /// </returns>
     public static bool
     DrawImageList(Graphics g, ImageList il, int index, int x, int y, bool isSelected, bool isDisabled)
     {
@@ -119,11 +132,12 @@
         if (isDisabled)
             state = ImageListDrawStateConstants.ILS_SATURATE;
 
+        // GetHdc locks the Graphics for GDI+ until ReleaseHdc, which the finally block runs even
+        // if drawing throws. It is called before the try, so that ReleaseHdc only runs for a
+        // device context that was handed out and cannot hide an exception from GetHdc.
+        IntPtr hDC = g.GetHdc();
         try
         {
-            // GetHdc locks the Graphics for GDI+ until ReleaseHdc, which the finally block runs
-            // even if drawing throws.
-            IntPtr hDC = g.GetHdc();
             // A width and height of 0 draw the whole image at its image-list size.
             return DrawImage(il, hDC, index, x, y, style, 0, 0, state);
         }
@@ -131,6 +145,29 @@
         {
             g.ReleaseHdc();
         }
+    }
+
+    /// <summary>
+    /// Draws the image at the given index straight from the image list's native handle.
+    /// </summary>
+    /// <returns>
+    /// False when the native call failed and the cell is still without its image.
+    /// </returns>
+    private bool DrawFromNativeHandle(Graphics g, Rectangle r, ImageList il, int index)
+    {
+        // r is a copy, so the caller's rectangle stays unaligned and can be used for a fallback.
+        r.Y = this.GetImageTop(r, il.ImageSize);
+
+        // The position is taken relative to the renderer's Bounds before drawing through the
+        // device context. A disabled row is drawn with ILS_SATURATE, which the native call greys.
+        return DrawImageList(
+            g,
+            il,
+            index,
+            r.X - this.Bounds.X,
+            r.Y - this.Bounds.Y,
+            false,
+            !this.ListItem!.Enabled);
     }
 
     protected override int DrawImage(Graphics g, Rectangle r, object? imageSelector)
@@ -166,28 +203,14 @@
             }
             if (selectorIndex >= 0)
             {
-                if (!this.IsPrinting)
-                {
-                    // For a 95-pixel image in a 100-pixel row, AlignVertically moves the top so
-                    // the image sits by the cell's vertical alignment.
-                    if (il.ImageSize.Height < r.Height)
-                    {
-                        r.Y = this.AlignVertically(r, new Rectangle(Point.Empty, il.ImageSize));
-                    }
-                    // The position is taken relative to the renderer's Bounds before drawing
-                    // through the device context.
-                    Rectangle rc = new(
-                        r.X - this.Bounds.X,
-                        r.Y - this.Bounds.Y,
-                        r.Width,
-                        r.Height);
-
-                    // A disabled row is drawn with ILS_SATURATE, which the native call greys.
-                    DrawImageList(g, il, selectorIndex, rc.X, rc.Y, false, !this.ListItem!.Enabled);
+                if (!this.IsPrinting && this.DrawFromNativeHandle(g, r, il, selectorIndex))
                     return il.ImageSize.Width;
-                }
-                // When printing, the bitmap is taken from the list and drawn with GDI+ below.
-                imageSelector = il.Images[selectorIndex];
+
+                // When printing, or when the native call failed, the bitmap is taken from the
+                // list and drawn with GDI+. The list creates a new bitmap on every access, so it
+                // is disposed as soon as it has been drawn.
+                using Image listImage = il.Images[selectorIndex];
+                return this.DrawWithGdiPlus(g, r, listImage);
             }
         }
 
@@ -195,10 +218,31 @@
         if (image == null)
             return 0;
 
-        if (image.Size.Height < r.Height)
-        {
-            r.Y = this.AlignVertically(r, new Rectangle(Point.Empty, image.Size));
-        }
+        // A plain Image belongs to whoever supplied it, so it is not disposed here.
+        return this.DrawWithGdiPlus(g, r, image);
+    }
+
+    /// <summary>
+    /// Gives the top of an image in the cell, the same for the native and the GDI+ drawing.
+    /// </summary>
+    private int GetImageTop(Rectangle r, Size imageSize)
+    {
+        // An image that fills the cell's height or exceeds it starts at the top of the cell.
+        if (imageSize.Height >= r.Height)
+            return r.Y;
+
+        // For a 95-pixel image in a 100-pixel row, AlignVertically moves the top so the image
+        // sits by the cell's vertical alignment.
+        return this.AlignVertically(r, new Rectangle(Point.Empty, imageSize));
+    }
+
+    /// <summary>
+    /// Draws the image with GDI+ and returns its width. The image is left for the caller to
+    /// dispose.
+    /// </summary>
+    private int DrawWithGdiPlus(Graphics g, Rectangle r, Image image)
+    {
+        r.Y = this.GetImageTop(r, image.Size);
 
         if (this.ListItem!.Enabled)
         {
